In the global bay groups, each control and the function that serves it are listed in two separate methods, and only a comment says that the two orders match. Someone who adds, removes or moves a control has to find the other list and repeat the change there, and nothing shows a mistake. The selected path, fader start and path control groups should each state which function belongs to which control in one place, so that the two sides cannot drift apart. Control names, function names, their order and the server-specific function names must stay exactly as they are.

The class describes the same panel twice. BuildBaySelectedPathControls adds six controls by name, and BuildBaySelectedPathFunctions adds six functions by name. The fader start and path control groups follow the same scheme, with four names and one name on each side. The only link between a control and its function is its place in the sequence.

The code already admits this dependency. The comment in the selected path functions says that the function order matches the control order in BuildBaySelectedPathControls: previous, three formats, next. That is a rule kept by discipline, because nothing in either method refers to the other. The assigner probably lines the two groups up by position, so a break in the order would most likely show up as a button or display doing the wrong job.

The selected path group is where a mistake is easiest to make. SelectedPathType stands third among the controls, and the third function is MasterSelectedPathShortFormatRegularity. The fifth control, SelectedPathShortNumber, lines up with MasterSelectedPathShortFormatRegular. Those two function names differ only in their ending, and the comment just calls them formats. A reader has to count entries in both methods to learn which one serves the type display.

Suppose a maintainer puts a new control between PrevPath and SelectedPathType and forgets the functions. Today the control side then has seven entries and the function side still has six. NextPath becomes the seventh control, while the IncrementSelectedPath function is still the sixth, so everything after the new control is off by one. The code compiles and nothing points at the mismatch.

I want each association written down once. A small private class, ControlFunctionPair, holds a control name and a function name, and each of the three groups gets a static array of such pairs. The control builder walks the array and takes the Control field, and the function builder walks the same array and takes the Function field. Both sides then have the same order and the same number of entries by construction.

With that in place, the maintainer from my example has to give a function name together with the new control, because the constructor takes both. Moving an entry moves both halves. The pairs cannot prove that the chosen function is the right one, but they put the two names on one line, where a wrong combination is much easier to notice in review.

A lighter option is to keep the two lists and compare their lengths while building. That catches a forgotten entry, but it misses two swapped entries, and it reports the error only when the panel is built. Better comments would have the weakness of the present one. A Tuple would save the small class, but Item1 and Item2 say nothing about which side is which, and both sides are strings, so named fields are worth the few extra lines.

The server location needs care. Two functions, the ones for PrevPath and NextPath, have serverString in the middle of their names, and it is read from Assigner.TheAssigner.Location inside the function builder. If I resolved it in the static array, it would be read when the type is initialised, probably before the assigner is ready. Building the pairs on demand with the real location would also make the control builder read the location, which it does not do today.

So the array holds a {0} in those two names, and the function builder fills it in with String.Format. The location is read at the same point as now, and the control builder never touches it. If the location's text is 3, for example, the second function is PathBayControls3.DecrementSelectedPath under the present concatenation. Formatting PathBayControls{0}.DecrementSelectedPath with 3 gives the same string, and the increment function follows the same pattern.

I pass every function name of the selected path group through String.Format instead of marking the two special ones. A name without a placeholder comes back as it was, so MasterSelectedPath stays MasterSelectedPath. Braces in the location text would do no harm either, since arguments are not parsed as format strings. The one new restriction is that a function name in this array must not contain a literal brace, and none of the six does.

The selected path functions keep their own loop because each AddFunction call there passes the location argument, while the fader start and path control functions are added by name alone. I do not want to pass a location to those two groups, since that could change where their functions run. They share one helper for the plain call, and all three control groups share another. The creation of the groups and their attachment to the parents stay outside the helpers.

The path control group has a single control, EventManager.PathControls, and a single function, EventManagerPathControls, so it has no order to get wrong today. I still give it an array of its own. If it stayed as literals, the next person to extend it would start two lists again, and the class would have two ways of saying the same thing.

The comments have to move with the facts. The panel order note belongs beside the selected path array, because that is now where the order is decided, and it also explains the placeholder. The remark that the function order matches the control order goes away, since the shared array makes it true without a promise. Everything I add is private, so callers of the class have nothing to adapt to and should get the same groups.

A test should pin down the built result and not the arrays. For the selected path it should expect the six control names from MasterSelectedPath to NextPath in the present order, and the six function names in theirs, with the location text inside the second and sixth. The fader start groups should give four names on each side, ending with AudioFollowVideos and EventManagerAFVs, and the path control groups one each. It is also worth checking that every selected path function still receives its location argument, because that is the one detail the shared helper would lose if someone later merged the loops.

@@ -24,6 +24,56 @@
 		public const AssignerRegularity ControlsRegularity = AssignerRegularity.GlobalBayGroups;
 
 		/// <summary>
+		/// A control and the function that belongs to it. Both sides of a sub-group are built from
+		/// the same list of pairs, so controls and functions always have the same order and count.
+		/// </summary>
+		private class ControlFunctionPair
+		{
+			public readonly String Control;
+			public readonly String Function;
+
+			public ControlFunctionPair( String control, String function )
+			{
+				Control = control;
+				Function = function;
+			}
+		}
+
+		/// <summary>
+		/// Selected path pairs in panel order: master path first, then previous, type, number,
+		/// short number, then next. {0} stands for the server location, which is only filled in
+		/// when the functions are built.
+		/// </summary>
+		private static readonly ControlFunctionPair[] BaySelectedPathPairs =
+		{
+			new ControlFunctionPair( "BaySelectedPath.MasterSelectedPath", "MasterSelectedPath" ),
+			new ControlFunctionPair( "BaySelectedPath.PrevPath", "PathBayControls{0}.DecrementSelectedPath" ),
+			new ControlFunctionPair( "BaySelectedPath.SelectedPathType", "MasterSelectedPathShortFormatRegularity" ),
+			new ControlFunctionPair( "BaySelectedPath.SelectedPathNumber", "MasterSelectedPathLongFormatRegular" ),
+			new ControlFunctionPair( "BaySelectedPath.SelectedPathShortNumber", "MasterSelectedPathShortFormatRegular" ),
+			new ControlFunctionPair( "BaySelectedPath.NextPath", "PathBayControls{0}.IncrementSelectedPath" )
+		};
+
+		/// <summary>
+		/// Fader start list pairs, with the event list display first.
+		/// </summary>
+		private static readonly ControlFunctionPair[] FaderStartListPairs =
+		{
+			new ControlFunctionPair( "EventManager.EventListDisplay", "EventManagerList" ),
+			new ControlFunctionPair( "EventManager.FaderStartOpens", "EventManagerFaderStartOpens" ),
+			new ControlFunctionPair( "EventManager.FaderStartCloses", "EventManagerFaderStartCloses" ),
+			new ControlFunctionPair( "EventManager.AudioFollowVideos", "EventManagerAFVs" )
+		};
+
+		/// <summary>
+		/// Path control list pairs.
+		/// </summary>
+		private static readonly ControlFunctionPair[] PathControlListPairs =
+		{
+			new ControlFunctionPair( "EventManager.PathControls", "EventManagerPathControls" )
+		};
+
+		/// <summary>
 		/// ctor
 		/// </summary>
 		public GlobalBayGroups( int controlRegular, int functionRegular )
@@ -120,16 +170,7 @@
 		{
 			var group = new ControlGroup( CreateControlGroupId( "BaySelectedPath", 0 ) );
 			GlobalBayControlGroup.AddControlGroup( group );
-			// Controls are added in panel order: master path first, then previous, type, number,
-			// short number, then next.
-			group.AddControl( "BaySelectedPath.MasterSelectedPath" );
-
-			group.AddControl( "BaySelectedPath.PrevPath" );
-			group.AddControl( "BaySelectedPath.SelectedPathType" );
-			group.AddControl( "BaySelectedPath.SelectedPathNumber" );
-			group.AddControl( "BaySelectedPath.SelectedPathShortNumber" );
-
-			group.AddControl( "BaySelectedPath.NextPath" );
+			AddPairControls( group, BaySelectedPathPairs );
 		}
 
 		private void BuildFaderStartListControls()
@@ -137,10 +178,7 @@
 			var group = new ControlGroup( CreateControlGroupId( "FaderStartLists", 0 ) );
 			GlobalBayControlGroup.AddControlGroup( group );
 
-			group.AddControl( "EventManager.EventListDisplay" );
-			group.AddControl( "EventManager.FaderStartOpens" );
-			group.AddControl( "EventManager.FaderStartCloses" );
-			group.AddControl( "EventManager.AudioFollowVideos" );
+			AddPairControls( group, FaderStartListPairs );
 		}
 
 		private void BuildPathControlListControls()
@@ -148,7 +186,15 @@
 			var group = new ControlGroup( CreateControlGroupId( "PathControlLists", 0 ) );
 			GlobalBayControlGroup.AddControlGroup( group );
 
-			group.AddControl( "EventManager.PathControls" );
+			AddPairControls( group, PathControlListPairs );
+		}
+
+		private static void AddPairControls( ControlGroup group, ControlFunctionPair[] pairs )
+		{
+			foreach ( var pair in pairs )
+			{
+				group.AddControl( pair.Control );
+			}
 		}
 
 		private FunctionGroupId CreateFunctionGroupId( String name )
@@ -175,14 +221,11 @@
 
 			// add functions for displaying stuff
 			String serverString = Assigner.TheAssigner.Location.ToString();
-			group.AddFunction( "MasterSelectedPath", location: location );
-			// Function order matches the control order in BuildBaySelectedPathControls: previous,
-			// three formats, next.
-			group.AddFunction( "PathBayControls" + serverString + ".DecrementSelectedPath", location: location );
-			group.AddFunction( "MasterSelectedPathShortFormatRegularity", location: location );
-			group.AddFunction( "MasterSelectedPathLongFormatRegular", location: location );
-			group.AddFunction( "MasterSelectedPathShortFormatRegular", location: location );
-			group.AddFunction( "PathBayControls" + serverString + ".IncrementSelectedPath", location: location );
+			foreach ( var pair in BaySelectedPathPairs )
+			{
+				// Names without a {0} come out of Format unchanged.
+				group.AddFunction( String.Format( pair.Function, serverString ), location: location );
+			}
 		}
 
 		private void BuildFaderStartListFunctions()
@@ -191,10 +234,7 @@
 			GlobalBayFunctionGroup.AddFunctionGroup( group );
 
 			// add functions for displaying stuff
-			group.AddFunction( "EventManagerList" );
-			group.AddFunction( "EventManagerFaderStartOpens" );
-			group.AddFunction( "EventManagerFaderStartCloses" );
-			group.AddFunction( "EventManagerAFVs" );
+			AddPairFunctions( group, FaderStartListPairs );
 		}
 
 		private void BuildPathControlListFunctions()
@@ -203,7 +243,15 @@
 			GlobalBayFunctionGroup.AddFunctionGroup( group );
 
 			// add functions for displaying stuff
-			group.AddFunction( "EventManagerPathControls" );
+			AddPairFunctions( group, PathControlListPairs );
+		}
+
+		private static void AddPairFunctions( FunctionGroup group, ControlFunctionPair[] pairs )
+		{
+			foreach ( var pair in pairs )
+			{
+				group.AddFunction( pair.Function );
+			}
 		}
 	}
 }
